A managed system schema, schema operation or provisioning group that has been through the data contract serializer is not usable like one made with new. Its collections come back fixed in size, so adding to one throws, and any collection missing from the payload comes back null. Code that receives such a graph and wants to extend it must copy every collection first. Deserialized objects should have the same growable, duplicate-free collections as fresh ones: a missing collection should be empty, while one explicitly written as null should stay null. The serialized form must not change.

The constructors of ManagedSystemSchema, ManagedSystemSchemaOperation and ProvisioningGroup give every collection property an empty HashSet, and the comment on the first of them states the purpose: callers can add to the collection at once. That holds only for objects made with new. These classes are data contracts, so a large part of their use is probably on the receiving side of the serializer, and there the promise breaks.

Two habits of DataContractSerializer cause this. It creates a data contract object without running its constructor, so the HashSet assignments never happen on that path. And when a member is declared as an interface such as ICollection of T, it has to choose a concrete type itself, and it chooses an array. The array satisfies ICollection, so the property is filled without complaint, but its Add throws NotSupportedException.

Take a schema whose ProvisioningGroups holds one group. In the sending process the property is a HashSet with a count of 1, and adding a second group gives 2. After a round trip under the present lines the property is a ProvisioningGroup array of length 1, and the same Add throws. With the new callbacks the property is a HashSet of 1 again once reading finishes, and the Add gives 2.

The second case is a payload that lacks an element, for instance one that carries SchemaName and nothing for MachineBlueprints. No constructor runs and no member is read, so MachineBlueprints is null today and Add on it fails with a NullReferenceException. I want an empty set there, because that is what a new schema has. A payload that says explicitly that the collection is nil is different: the sender put null in through the public setter, which the constructor comment allows, and that null has to survive the trip.

To tell those two apart I need both ends of the deserialization. A callback marked OnDeserializing runs before any member is read, so it can put the empty sets in place. A missing element then leaves the empty set alone, an explicit nil overwrites it with null, and a present element overwrites it with an array. A callback marked OnDeserialized runs after the members are read and turns whatever array it finds into a HashSet. With only the later callback, missing and nil would both look like null, and I would have to treat one of them wrongly.

The obvious alternative is to declare the properties as HashSet of T, which the serializer could create and fill directly. That changes the public type of every collection property, and any caller that assigns a List or another ICollection through the setter stops compiling. They are also virtual ICollection properties of entity types, since ManagedSystemSchemaOperation is exposed through a DbSet, and I would rather not disturb how the mapping sees them. Callbacks leave the property signatures and the set of data members as they are.

To avoid listing the starting sets twice, I move the constructor bodies into a private InitializeCollections method in each of the three classes, called from the constructor and from the early callback. The conversion is the same for every element type, so it goes into one small internal generic helper. It returns null for null, returns a HashSet untouched, and copies anything else into a new HashSet. Leaving an existing set alone covers the missing-element case without a pointless copy.

Cycles deserve care, since a schema holds groups and each group holds schemas back. While a schema is being read, a group inside it can finish first, so the group's late callback runs when its ManagedSystemSchemas array refers to a schema that is only partly filled. That is safe here: Equals is not overridden on the schema, so the set hashes by reference and later property assignments cannot move the entry to a different bucket. The set holds the very same schema instance, so the identity that IsReference preserves is kept. MachineGroup, MachineBlueprint and MachineReservation still have to be checked for an Equals override, although the constructors already put them in hash sets.

Two differences can be noticed by a receiver. The runtime type is no longer an array, so code that casts a received collection to an array or an IList would fail; I think that is unlikely given the declared type, but it is worth a search. And if a payload refers to the same instance twice in one collection, the set holds it once, exactly as a fresh object would. Separate instances with equal fields are both kept. Nothing changes on the wire, because the members and their declared types are the same and the callbacks only act while reading.

TestExecutionResult has no collections, so it needs neither callback, and code that builds one with an object initializer is unaffected. Its comment explains why it has no constructor, and I extend that reason to the callbacks so nobody adds them for symmetry. The file header also gains a sentence on why the callbacks exist, since the array behaviour is easy to forget and the code looks redundant without it.

Tests should round-trip a schema linked both ways to one group and one operation, then add to the collections at each end and check the counts. The group's ManagedSystemSchemas should contain the same schema instance that was returned. Further cases should read a payload without MachineBlueprints and expect an empty collection, and round-trip a schema whose MachineBlueprints is set to null and expect null.

@@ -4,7 +4,9 @@
  * collections of ProvisioningGroup and ManagedSystemSchemaOperation, and each of those holds a
  * collection of ManagedSystemSchema back, so an object graph can contain cycles. IsReference on
  * each contract makes the data contract serializer write a shared object once and refer back to
- * it, instead of recursing through the cycle.
+ * it, instead of recursing through the cycle. That serializer runs no constructor and fills a
+ * member typed as ICollection with a fixed-size array, so each class with collections restores
+ * its growable sets in deserialization callbacks.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,10 +20,30 @@
         /// </summary>
         public ManagedSystemSchema()
         {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
             MachineGroups = new HashSet<MachineGroup>();
             MachineBlueprints = new HashSet<MachineBlueprint>();
             ManagedSystemSchemaOperations = new HashSet<ManagedSystemSchemaOperation>();
             ProvisioningGroups = new HashSet<ProvisioningGroup>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MachineGroups = DeserializedCollection.ToSet(MachineGroups);
+            MachineBlueprints = DeserializedCollection.ToSet(MachineBlueprints);
+            ManagedSystemSchemaOperations = DeserializedCollection.ToSet(ManagedSystemSchemaOperations);
+            ProvisioningGroups = DeserializedCollection.ToSet(ProvisioningGroups);
         }
 
         [DataMember]
@@ -49,7 +71,24 @@
         /// </summary>
         public ManagedSystemSchemaOperation()
         {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
             ManagedSystemSchemas = new HashSet<ManagedSystemSchema>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ManagedSystemSchemas = DeserializedCollection.ToSet(ManagedSystemSchemas);
         }
 
         [DataMember]
@@ -68,8 +107,26 @@
     {
         public ProvisioningGroup()
         {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
             MachineReservations = new HashSet<MachineReservation>();
             ManagedSystemSchemas = new HashSet<ManagedSystemSchema>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MachineReservations = DeserializedCollection.ToSet(MachineReservations);
+            ManagedSystemSchemas = DeserializedCollection.ToSet(ManagedSystemSchemas);
         }
 
         [DataMember]
@@ -87,7 +144,8 @@
     }
 
     /// <summary>
-    /// Holds no collections, so it needs no constructor; ExecutionDate is a value type and is
+    /// Holds no collections, so it needs no constructor and no deserialization callbacks;
+    /// ExecutionDate is a value type and is
     /// DateTime.MinValue until set.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -100,4 +158,21 @@
         [DataMember]
         public System.DateTime ExecutionDate { get; set; }
     }
+
+    /// <summary>
+    /// Turns a collection left by the serializer into the kind of set the constructors create. Null
+    /// stays null, since a sender may have written it on purpose.
+    /// </summary>
+    internal static class DeserializedCollection
+    {
+        internal static ICollection<T> ToSet<T>(ICollection<T> items)
+        {
+            if (items == null || items is HashSet<T>)
+            {
+                return items;
+            }
+
+            return new HashSet<T>(items);
+        }
+    }
 }
